Duplicating something in the project today takes Ctrl+C followed by Ctrl+V, and that throws away whatever was on the clipboard. Users who keep one item ready for repeated pasting lose it whenever they want a quick second instance of something else.

Please add Ctrl+D, which duplicates the current selection in one step, selects the new items and can be undone as a single entry labelled as a duplication. The clipboard must stay as it was. With nothing copyable selected, it should change nothing. Other code should be able to trigger it too. Copy and paste must behave as they do now.

The constructor asks the input manager to observe two keys, C and V, and everything this class offers goes through the set behind them. Copy calls Clipboard.Clear() and then fills the set from the selected items that are ICopyable. Paste builds its copies by looping over Clipboard. There is no route from the selection to new copies that leaves the set alone.

That is the whole cause of the problem. The set is the only input the copying code accepts, so anyone who wants a second instance of the selected item has to put that item into the set first, and the clear at the start of Copy discards what was there. The header comment says that Paste reads the set without clearing it so that each paste makes a fresh batch, which means repeated pasting is an intended way to work. Losing the contents to a quick duplication cuts directly against that.

Take a clipboard that holds A while B is selected. Today the user presses Ctrl+C, the set becomes just B, and Ctrl+V produces a copy of B. The next Ctrl+V produces another copy of B, and A has to be found and copied again. With the new key, Ctrl+D produces the copy of B, the set still holds A, and the next Ctrl+V produces a copy of A.

The cheapest version would have Ctrl+D call Copy and then Paste. It would give the right new items, but it has exactly the side effect I am trying to remove. Saving the set beforehand and restoring it afterwards would hide that, yet Clipboard is a public property and the right-click menu code reads it, so I prefer never to put it in a temporary state. An exception halfway through would also leave the wrong contents behind.

So I separate the copying from its source. The body of Paste becomes a private CreateCopies, which takes the set of originals and the command group to fill. Paste passes Clipboard and the same group texts it uses today. Duplicate passes the selection and a group of its own. Relinking, undo, selection and the pivot then have one implementation, and the two commands cannot drift apart.

Both loops over Clipboard have to follow the parameter. The first one creates the copies, and the later one collects the results and picks what to select. If only the first changed, Duplicate would create copies of B and then look up A in a dictionary that has no entry for it. That lookup uses the indexer, so it would throw after the group had already been inserted and the selection cleared.

The subtle part is when the selection gets read. OfType is lazy, and CreateCopies clears IsSelected on everything selected before its last loop runs. The existing comment there already warns that this could change AllSelected. If I passed the lazy query straight in, the last loop would probably walk an empty selection, return nothing and select nothing, even though the copies exist. Duplicate therefore needs a materialised snapshot, and typing the parameter as a set makes that requirement plain.

I put the snapshot in a small helper, GetSelectedCopyables, and let Copy use it as well. Copy has the same filter inline today, and two separate definitions of which selected items count would be an easy thing to get out of step. For Copy the outcome is the same: the set is cleared first, then receives every selected ICopyable once. I keep the Clipboard instance and fill it with UnionWith, because the property has no setter and callers may hold on to the set.

An empty selection deserves its own decision. CreateCopies inserts its group unconditionally, so calling it with no originals would record an undo entry that does nothing and would deselect any selected items that cannot be copied. Duplicate checks the count first and returns an empty sequence. With one non-copyable item selected, Ctrl+D leaves that item selected and the undo history untouched. Paste with an empty clipboard has that same weakness today, but the request is for paste to stay as it is, so I leave it.

When a selection mixes copyable and other items, the copyable ones are duplicated and the whole old selection is then cleared, just as a paste does it. A parent and its child selected together are handled by the shared dictionary, whose ContainsKey check is there to stop a second copy. The comment explaining that talks about items on the clipboard, which would become too narrow, so I reword it along with the ones on undo, on the returned items and on the pivot.

For the key itself, I add Key.D next to the other two and a case that marks the event used, as the V case does. The event is marked even when nothing was duplicated, because Ctrl+D belongs to this command whatever the selection is. What I still have to check is whether something else already observes D, for camera movement for example, and whether observing a key twice is harmless in the input manager. It probably is, but I want to confirm it.

I make Duplicate public and give it the same return type as Paste. The right-click menu already passes Copy to a menu item and takes the result of Paste, so a matching shape lets a menu entry be added later without touching this class again. The signatures of Paste, Copy and Clipboard do not change, so those callers keep compiling and get what they get now. CreateCopies can be static, since everything it needs comes in through its parameters or from static members.

The undo entry gets the title Duplicate and its own description. Reusing the Copy Paste title would be less work, but a user stepping back through the history would see a paste that never took place. Each press of Ctrl+D builds a new group, so two presses give two entries. Because the first press selects its results, the second normally duplicates those copies.

A test should put A on the clipboard, select B, call Duplicate, and check that Clipboard still contains only A, that exactly one copy of B comes back, and that a following Paste returns a copy of A. A second case should select nothing copyable and check that the result is empty, the selection is kept and no group is inserted. A third should select a parent with its child and expect one copy of each, removed by a single undo. The existing Paste behaviour, including its group title, is worth pinning down alongside these, since its body moves.

@@ -3,8 +3,10 @@
  * of those items and of their copied children, relinks the copies to each other, records all the
  * creation commands as one undoable group, and selects the new items. Copy must run before Paste
  * has anything to work with. Paste reads the set without clearing it, so each paste makes a fresh
- * batch of copies. Key events come from the app input manager at High priority; events already
- * marked used are ignored, and handled ones are marked used.
+ * batch of copies. Ctrl+D makes copies of the current selection in the same way, but neither reads
+ * nor changes the set, so whatever was copied earlier can still be pasted afterwards. Key events
+ * come from the app input manager at High priority; events already marked used are ignored, and
+ * handled ones are marked used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         {
             appInputManager.ObserveKeyCode(Key.C);
             appInputManager.ObserveKeyCode(Key.V);
+            appInputManager.ObserveKeyCode(Key.D);
 
             appInputManager.Register(OnInputEvent, (int)AppInputManager.ListenerPriority.High);
             appInputManager.Register(OnInputEvent, (int)AppInputManager.ListenerPriority.High);
@@ -56,6 +59,11 @@
                     Paste();
                     data.Used = true;
                     break;
+
+                case Key.D:
+                    Duplicate();
+                    data.Used = true;
+                    break;
             }
         }
 
@@ -64,23 +72,64 @@
             // Copy replaces the contents instead of adding to them, so copying with no copyable
             // items selected leaves the clipboard empty.
             Clipboard.Clear();
-            var workingClipboard = Selector.AllSelected.OfType<ICopyable>();
-
-            foreach (var selectedCopyable in workingClipboard)
-            {
-                Clipboard.Add(selectedCopyable);
-            }
+            Clipboard.UnionWith(GetSelectedCopyables());
         }
 
+        /// <summary>
+        /// Creates a fresh batch of copies of the clipboard contents and selects them.
+        /// </summary>
+        /// <returns>The copies of the clipboard entries, without their copied children.</returns>
         public IEnumerable<ICopyable> Paste()
         {
             var commandGroup = new CommandGroup("Copy Paste", "Some project components have been copied");
+            return CreateCopies(Clipboard, commandGroup);
+        }
+
+        /// <summary>
+        /// Creates copies of the selected copyable items and selects them. The clipboard is neither
+        /// read nor changed.
+        /// </summary>
+        /// <returns>
+        /// The copies of the selected items, without their copied children. Empty if no copyable
+        /// item is selected.
+        /// </returns>
+        public IEnumerable<ICopyable> Duplicate()
+        {
+            var originals = GetSelectedCopyables();
+
+            // Without this check an empty group would end up in the undo history, and selected items
+            // that are not copyable would be deselected for nothing.
+            if (originals.Count == 0)
+            {
+                return Enumerable.Empty<ICopyable>();
+            }
+
+            var commandGroup = new CommandGroup("Duplicate", "Some project components have been duplicated");
+            return CreateCopies(originals, commandGroup);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selected copyable items. Later changes to the selection do not
+        /// affect the returned set.
+        /// </summary>
+        private static ISet<ICopyable> GetSelectedCopyables()
+        {
+            return new HashSet<ICopyable>(Selector.AllSelected.OfType<ICopyable>());
+        }
+
+        /// <summary>
+        /// Copies the originals and their copied children, records the creation commands in the
+        /// given group and replaces the selection with the copies. The originals must not be a live
+        /// view of the selection, because they are read again after the selection is cleared.
+        /// </summary>
+        private static IEnumerable<ICopyable> CreateCopies(ISet<ICopyable> originals, CommandGroup commandGroup)
+        {
             // Maps each original to its copies; the copy pass and the relink pass share it. The
             // ContainsKey checks stop an item from being copied twice. For example, if A and its
-            // child B are both on the clipboard, B is copied once, whichever comes first.
+            // child B are both among the originals, B is copied once, whichever comes first.
             var copyDictionary = new Dictionary<ICopyable, IList<ICopyable>>();
 
-            foreach (var copyable in Clipboard)
+            foreach (var copyable in originals)
             {
                 if (!copyDictionary.ContainsKey(copyable))
                 {
@@ -109,17 +158,17 @@
             }
 
             // The group is inserted once, after relinking, so a single undo removes the whole
-            // paste.
+            // batch of copies.
             UndoRedoManager.Insert(commandGroup);
             
             // ToList snapshots the selection first, because clearing IsSelected could change
             // AllSelected while it is being iterated.
             Selector.AllSelected.ToList().ForEach(s => s.IsSelected = false);
 
-            // Holds copies of the clipboard entries only; children copied only through
+            // Holds copies of the given originals only; children copied only through
             // GetCopiedChildren are not returned.
             var copiedItems = new List<ICopyable>();
-            foreach (var copyable in Clipboard)
+            foreach (var copyable in originals)
             {
                 copiedItems.AddRange(copyDictionary[copyable]);
                 for (var i = 0; i < copyDictionary[copyable].Count; i++)
@@ -136,8 +185,8 @@
                 }
             }
             
-            // The pivot is recomputed because the selection has just been replaced by the pasted
-            // items.
+            // The pivot is recomputed because the selection has just been replaced by the new
+            // copies.
             RuntimeGizmo.TransformGizmo.Instance.SetPivotPoint();
 
             return copiedItems;
